The hero experience and energy popup can leave out items the player should see. In experience mode, one item kit above the hero's level that the player does not own hides every kit after it, including kits the hero qualifies for and higher ones whose item is owned. In energy mode, the list stays empty whenever the hero's level has no entry in the level table, though energy items do not depend on level. All eligible items should be listed, each only once even if several kits name it. Experience mode without level data should stay empty as today.

The popup loses rows for two separate reasons, and both come from a condition that ends the work too early. One sits in the loop over the hero item kits, the other at the top of Refresh. The visible result is the same in both cases: a player who opens the popup to use an item does not find it there, and nothing explains why.

The kit loop tests whether itemKit.FromLevel is above heroLevel and the user does not own the item. That is a sound test for one kit, but the response to it is a break, so a judgement about one kit becomes a judgement about all the kits behind it. That would only be right if the kits were sorted by level and no later item could be owned. The ownership half of the condition argues against the second assumption by itself: it exists so that an owned item above the hero's level still appears.

Take a hero at level 5 and kits from levels 1, 3, 7 and 9, where the level-7 item is not owned and the level-9 item is. Today the first two are considered, the third hits the break, and the owned level-9 item never gets looked at. With continue in place of the break, the third is passed over and the fourth is kept. The kits therefore give 1, 3 and 9 instead of 1 and 3, assuming each names a distinct experience item.

Unsorted data shows the same fault without any ownership. At level 5 with kits from levels 1, 3, 7 and 2 and nothing owned above level 5, the level-2 kit is lost today although the hero is well past it. Sorting the kits by FromLevel before the loop would repair this example but not the previous one, because an unowned level-7 kit would still cut off an owned level-9 one. It would also change the order the types are collected in, which the method deliberately takes from the kits. Judging each kit separately handles both cases and needs no sorting.

Going on past a rejected kit has one side effect I want to close off. If kits name item A at level 1, item B at level 7 and item A again at level 9, and the hero at level 5 owns A but not B, the present loop stops at B and adds A once. A loop that merely continues would add A a second time. I therefore add a type only when filteredTypes does not hold it yet. The Find call returns the element from the fetched list, so a repeated ItemId gives the same object and Contains is enough. This also collapses duplicates that can already occur before a stop today, which fits the header's promise of one row per type.

The second cause is in Refresh. It looks up the hero's level in HeroLevelInfoByLevel and returns when there is no entry, before any mode has been considered. FilterItemTypes hands energy types back untouched, so the level plays no part in choosing them, yet energy mode pays for the missing entry with an empty list. The monster interaction popup opens this one directly in energy mode, so a player can arrive here wanting nothing but energy.

For a hero at level 40 with a table that ends at 39, energy mode today clears the list and returns. Afterwards it goes on to FetchItemTypes, and the energy types pass through the filter unchanged. For a level that is in the table, energy mode does what it does now.

I considered keeping the lookup in Refresh and skipping the early return for energy, but then a possibly null level record would travel into FetchItemTypes and every reader would have to work out which branch may touch it. Doing the lookup inside the experience case puts the requirement next to the code that has it, and FetchItemTypes no longer needs its two extra parameters. The check comes before the title is set, so experience mode without level data still leaves its texts alone and ends with an empty list.

The filter still needs a level, and I pass user.Hero.Level in place of the record's own Level. The record is found under exactly that key, so the two should agree; it is probably worth confirming in the static data that no record carries a different number from its key. The header and the nearby comments describe the old stop and the old lookup, so they have to change as well.

Tests should pin down the level 5 cases with kits 1, 3, 7, 9 and 1, 3, 7, 2, a repeated item across a rejected kit, and a level absent from the table in both modes. An unowned kit above the hero's level must still stay out, since the looser loop must not turn into no filter at all.

@@ -1,8 +1,9 @@
 /*
  * Lists hero experience or hero energy items, chosen by State.PopupMode. Refresh clears the list
- * and looks up the hero's current level data. It then fills the title, progress and description
- * texts while collecting item types of the mode's kind, filters experience items through hero item
- * kits, and builds one row per type with a use condition. Energy rows confirm or refuse use when
+ * and fills the title, progress and description texts while collecting item types of the mode's
+ * kind; only experience mode needs the hero's current level data for this. It then filters
+ * experience items through hero item kits, keeping owned items of any level, and builds one row
+ * per type with a use condition. Energy rows confirm or refuse use when
  * energy is full or would overflow. The popup refreshes on the experience or energy change event
  * of the chosen mode.
  */
@@ -79,28 +80,29 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// The list is cleared first, so a hero level missing from the level table leaves an
-			// empty list and the texts untouched.
+			// The list is cleared first, so a mode that yields no item types leaves it empty. The
+			// level table is not read here, because only experience mode depends on it.
 			ItemsContext.Clear();
 
-			HeroLevelInfo heroCurrentLevelData;
-			StaticData.Current.HeroData.HeroLevelInfoByLevel.TryGetValue(user.Hero.Level, out heroCurrentLevelData);
-			if (heroCurrentLevelData == null)
-			{
-				return;
-			}
-
-			var heroLevelingData = StaticData.Current.HeroData.HeroLevelInfoByLevel;
-			var itemTypesToSort = FetchItemTypes(user, heroLevelingData, heroCurrentLevelData);
-			var sortedTypes = FilterItemTypes(user, itemTypesToSort, heroCurrentLevelData.Level);
+			var itemTypesToSort = FetchItemTypes(user);
+			var sortedTypes = FilterItemTypes(user, itemTypesToSort, user.Hero.Level);
 			SetItemsContext(user, sortedTypes);
 		}
 
-		private List<ItemType> FetchItemTypes(UserReadContext user, Dictionary<int, HeroLevelInfo> heroLevelingData, HeroLevelInfo heroCurrentLevelData)
+		private List<ItemType> FetchItemTypes(UserReadContext user)
 		{
 			switch (PopupMode.Value)
 			{
 				case ItemKindId.HeroExperience:
+					// A hero level missing from the level table leaves no experience progress to
+					// show, so the texts stay untouched and no types are returned.
+					var heroLevelingData = StaticData.Current.HeroData.HeroLevelInfoByLevel;
+					HeroLevelInfo heroCurrentLevelData;
+					if (!heroLevelingData.TryGetValue(user.Hero.Level, out heroCurrentLevelData) || heroCurrentLevelData == null)
+					{
+						return new List<ItemType>();
+					}
+
 					Title.Set(Localization.Get("popups-hero_enrgExpBoost_heroExperience"));
 
 					// Current and Nominal measure progress within the current level. With a
@@ -146,7 +148,7 @@
 		private List<ItemType> FilterItemTypes(UserReadContext user, List<ItemType> itemTypesToFilter, int heroLevel)
 		{
 			// Energy types pass unfiltered; experience types are kept in hero kit order, not
-			// static data order, and a null kit table yields no items.
+			// static data order, each at most once, and a null kit table yields no items.
 			if (CurrentState.PopupMode == ItemKindId.HeroEnergy)
 			{
 				return itemTypesToFilter;
@@ -161,16 +163,17 @@
 			for (int i = 0, l = heroItemsKits.Length; i < l; i++)
 			{
 				var itemKit = heroItemsKits[i];
-				// The scan stops at the first kit above the hero's level whose item the user does
-				// not own: at level 5 with kits from levels 1, 3, 7, 2, the level-2 kit is never
-				// reached unless the level-7 item is owned.
+				// A kit above the hero's level is passed over unless the user owns its item, and
+				// the scan goes on to the kits after it: at level 5 with kits from levels 1, 3, 7,
+				// 2, the level-2 kit is kept whether or not the level-7 item is owned.
 				if (itemKit.FromLevel > heroLevel && !user.Items.HasItem(itemKit.ItemId))
 				{
-					break;
-				}
-
+					continue;
+				}
+
+				// If several kits name the same item, only the first of them adds it.
 				var itemType = itemTypesToFilter.Find(type => type.Id == itemKit.ItemId);
-				if (itemType != null)
+				if (itemType != null && !filteredTypes.Contains(itemType))
 				{
 					filteredTypes.Add(itemType);
 				}
